Once a level's cash target is reached, the level-complete branch in Update runs again on every frame for the rest of the scene. Each of those frames reads PlayerPrefs again, and on level 15 it writes the GameLevelComplete pref again. None of these calls can change anything after the first time. On phones that is needless native work in the busiest loop of the scene. Every frame before the target also walks the whole level chain.

Frames where nothing can happen should cost almost nothing. Once a level is finished and nothing is still pending, later frames should not touch saved data at all. Unlock, tutorial, bat and rate-panel behaviour must stay exactly as it is.

Update is one long else-if chain. Each branch tests MainMenuGui.LevelNo against a level number and TotalCash against that level's cash target. As long as the total matches, the chain re-enters the same branch on every frame. Each re-entry does GameManager.GameOver = true and MissionCompleteCount = 100 again. It also calls PlayerPrefs.GetInt("LevelNo") to decide whether to unlock, and on the even levels it calls PlayerPrefs.GetInt("RateUS") for the rate panel. Level 15 calls PlayerPrefs.SetString("GameLevelComplete", "true") unconditionally. So once the player wins, there is at least one prefs read per frame until the scene changes, and on the last level a prefs write per frame. These are native calls with string keys in Update, on the frames right after a win when the passed panel is probably animating in.

The repetition is there for a reason, and I have to keep it wherever it matters. Three things really depend on later frames. First, the rate panel is scheduled only when GameManager.LevelPassedPanlOn is true. That static probably turns on some time after GameOver is set, so the branch must keep checking until then. Second, on level 3 with the StickPick pref at 0, the first frame at 420 spawns the bat and shows the tutorial. The level then completes only when the static StickPick turns true, which BatPick does when the bat is picked up. Third, the two GameManager statics are re-asserted every frame. Some other code might clear them, so I keep writing them.

Everything else the branches do is idempotent after the first pass. The unlock compares the saved level with LevelNo. After SetInt raises it to LevelNo + 1, the comparison is false on every later frame, so the read is pure overhead. The level 15 string only needs to be written once.

My plan is to keep the chain exactly as it is but move it into its own method, CheckLevelComplete, and put a small gate in Update. The gate has two parts. First, Update returns immediately when TotalCash is not the current level's target. On nearly every frame of play the total is below the target, and no branch can match. Second, the otherwise unused once flag (Start already sets it to true) marks whether the level is still unsettled. While once is true, Update calls CheckLevelComplete and then decides whether anything is still pending. Once it is false, Update only re-asserts GameOver and MissionCompleteCount and returns, with no prefs access.

To decide settlement without adding prefs reads, I use the state the chain leaves behind. For level 3, the branch either took the path where the StickPick pref is nonzero, which completes at once and leaves oncebat untouched, or the path where it is zero, which clears oncebat on its first frame. After the chain runs, level 3 is complete if StickPick is true or oncebat is still true. For the rate panel, the applicable levels are the even ones up to 14, matching the existing comment about levels 2, 4, 6, 8, 10, 12 and 14. The decision is final when oncerate is already spent or GameManager.LevelPassedPanlOn is true. In the second case the branch has just seen the panel on: it either scheduled the Invoke and cleared oncerate, or found RateUS nonzero, and nothing in this class sets RateUS back to 0. While the passed panel is still off, the chain keeps running, exactly as it does now.

I considered reading the StickPick and RateUS prefs in the settle check instead. That would add a second read per frame in exactly the frames that are still waiting, so it would make the waiting window slightly more expensive than it is today. The oncebat and oncerate flags already encode the same facts for free.

The cash targets need to be known outside the chain for the early return. I add a static readonly array holding 90, 240, 420, 300, 450, 570, 570, 870, 930, 1110, 1080, 1380, 1440, 2100 and 3030, in level order, the same values the chain and its comment list. Start looks up levelTarget from it once. Any LevelNo outside 1 to 15 gets -1. TotalCash is computed from non-negative counts, so -1 can never match, and such a level does nothing, as the chain does today. The duplication is the price of the early return, so I add a comment on the array saying the two must agree. If they drifted, the level could never complete. A test over all fifteen levels would catch that.

There are other ways to do this. A full table-driven rewrite of the chain would remove the duplication, but it would rewrite every level's behaviour, including the special cases for level 3 and level 15, just to save prefs calls. Adding a one-time guard inside each branch around its unlock would touch fifteen branches and still leave the rate and bat logic to reason about one by one. Caching the LevelNo and RateUS prefs in Start would change which values the branches see if another class writes those prefs during the scene. The gate leaves every branch reading live prefs whenever it does run.

MainMenuGui.LevelNo is probably set by the menu before this scene loads. It is compared with PlayerPrefs.GetInt results throughout, so it is almost certainly an int and can index the array. Start reads it once for the target. CheckLevelComplete still reads it live whenever it runs.

Here is level 1 with the saved level at 1. At present, the first frame at 90 sets GameOver, reads LevelNo as 1 and writes 2. Every later frame sets GameOver again and reads LevelNo again (2 <= 1 is false), so there is one native read per frame indefinitely. With the gate, the first frame does the same work. Then level 1 is not 3 and not a rate level, so once turns false. Every later frame makes two static writes and no prefs calls. On frames where TotalCash is 0, 30 or 60, today's code evaluates the whole fifteen-branch chain. The new code makes one integer comparison and returns.

Here is level 2 with RateUS at 0. At 240 the chain sets GameOver and unlocks level 3, but LevelPassedPanlOn is still false, so the rate panel is not decided and once stays true. Each frame then costs what it costs today. On the frame the passed panel comes on, the branch schedules RateUSFnc and clears oncerate. The check then sees the decision is made and settles. The already scheduled Invoke still fires 0.3 seconds later. On level 3 with a fresh save, the first frame at 420 spawns the bat and clears oncebat. The chain keeps running each frame until StickPick turns true. That frame completes the level, and the check settles. With the StickPick pref already set, the level completes and settles on the first frame at 420.

Edge cases: TotalCash can move off the target and back, for example if GameManager recomputes it. A settled level then just re-asserts the statics, as it effectively does today. StickPick is static and not reset here, so a true value left from an earlier load still completes level 3 immediately, as before. If RateUS is already 1 and the passed panel never turns on, the level never settles, and the cost stays exactly today's cost.

Several comments become false and need mending: the class header, the doc on the one-time guards, the StickPick doc that says Update reads it, and the comment at the top of the chain about repeating writes every frame.

Tests should cover each level at its target. The unlock should still raise LevelNo to the next number, and it should not lower a higher saved value. Level 15 should still store GameLevelComplete. On the even levels the rate panel should open only after LevelPassedPanlOn turns true, and only once. On level 3 the bat should spawn exactly once and completion should wait for StickPick. Levels outside 1 to 15 should do nothing. A prefs-spy test should confirm that no PlayerPrefs calls happen on the frames after a level has settled.

@@ -5,7 +5,8 @@
  * text, TotalEnemies and gameManager.Timer. Each frame, Update compares the static TotalCash,
  * reset to 0 in Start, with a fixed target for the current level. On a match it sets
  * GameManager.GameOver and MissionCompleteCount, unlocks the next level in the LevelNo pref, and
- * on some levels opens the rate panel.
+ * on some levels opens the rate panel. Once nothing is left waiting for a later frame, it stops
+ * touching PlayerPrefs and only keeps GameOver and MissionCompleteCount set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,27 @@
     private GameManager gameManager;
     AudioSource BGAudioSource;
     /// <summary>
-    /// These guard one-time actions inside Update, which repeats a branch every frame while its win
-    /// condition holds: oncebat spawns the bat once and oncerate schedules the rate panel once.
+    /// These guard one-time actions inside CheckLevelComplete, which repeats a branch every frame
+    /// while its win condition holds: oncebat spawns the bat once and oncerate schedules the rate
+    /// panel once. once stays true until the level is settled, meaning it is complete and no bat
+    /// pickup or rate panel is still pending, after which Update no longer runs those branches.
     /// </summary>
     bool once,oncebat;
 
+    /// <summary>
+    /// Cash targets for levels 1 to 15, in order. They must match the targets in CheckLevelComplete;
+    /// Update uses them to skip the level checks on every frame where the total is not the target.
+    /// </summary>
+    static readonly int[] LevelCashTargets = { 90, 240, 420, 300, 450, 570, 570, 870, 930, 1110, 1080, 1380, 1440, 2100, 3030 };
+    // Target for MainMenuGui.LevelNo, or -1 when the level has no target so no total can match.
+    int levelTarget;
+
     public int Stagenum, Levelnum;
     public GameObject RateUSPanl;
 
     /// <summary>
-    /// Start resets GameEnd to false; StickPick is read by Update for level 3 and is not reset in
-    /// this class.
+    /// Start resets GameEnd to false; StickPick is read each frame for level 3 until the level is
+    /// settled and is not reset in this class.
     /// </summary>
     public static bool GameEnd,StickPick;
     bool oncerate;
@@ -49,6 +60,9 @@
     {
         GameEnd = false;
         oncebat= oncerate= once = true;
+        // Looked up once here so Update can reject most frames with a single comparison.
+        levelTarget = MainMenuGui.LevelNo >= 1 && MainMenuGui.LevelNo <= LevelCashTargets.Length
+            ? LevelCashTargets[MainMenuGui.LevelNo - 1] : -1;
         // GameManager must be on the same GameObject, because every level branch in Start writes
         // Timer through this reference.
         gameManager = GetComponent<GameManager>();
@@ -279,9 +293,41 @@
     }
     void Update()
     {
+        // Most frames the total is below the target, and none of the branches can match.
+        if (TotalCash != levelTarget)
+        {
+            return;
+        }
+
+        // Once settled, rerunning the branch would only repeat PlayerPrefs reads and writes that
+        // already happened. The two statics are still kept set, as the branch did every frame.
+        if (!once)
+        {
+            GameManager.GameOver = true;
+            GameManager.MissionCompleteCount = 100;
+            return;
+        }
+
+        CheckLevelComplete();
+
+        // For level 3, oncebat still true means the branch found the StickPick pref set and
+        // completed at once; otherwise completion waits for the static StickPick.
+        bool completed = MainMenuGui.LevelNo != 3 || StickPick || oncebat;
+        // The rate panel decision is final once oncerate is spent or the passed panel is on, since
+        // the branch then either scheduled the panel this frame or found RateUS already set.
+        bool rateLevel = MainMenuGui.LevelNo % 2 == 0 && MainMenuGui.LevelNo <= 14;
+        bool rateDecided = !rateLevel || !oncerate || GameManager.LevelPassedPanlOn;
+        if (completed && rateDecided)
+        {
+            once = false;
+        }
+    }
+
+    void CheckLevelComplete()
+    {
         // Targets are compared for exact equality: 90, 240, 420, 300, 450, 570, 570, 870, 930,
         // 1110, 1080, 1380, 1440, 2100 and 3030 for levels 1 to 15. While the total equals its
-        // target, Update repeats that branch's writes every frame.
+        // target and the level is not settled, Update repeats that branch's writes every frame.
         if (MainMenuGui.LevelNo == 1 && TotalCash == 90)
         {
             GameManager.GameOver = true;
